Reading a timeline status fails outright when the stored status number is anything other than 0 to 4. A tool that only inspects data written by a newer build therefore loses the whole read over one status it does not know. Let a caller choose, for a single read, to have such numbers ignored, so that the record keeps the status it already had. The caller must be able to find out afterwards which numbers were ignored. Reads that do not ask for this must keep failing as they do now, and the stored format must not change.

The reader for TimelineStatusTO maps the wire number of field 2 through a switch. Cases 0 to 4 each set a member of TimelineStatusTO.Status, with 3 giving Cooldown and 4 giving Finished, and everything else lands in the default branch, which calls reader.ThrowEnumException. That is a sound default, because a server or validator should not carry on with a state it does not understand. But it is the only behaviour on offer. If a newer build introduces a sixth status, an older reader cannot get past the first record that uses it, and the exception takes the rest of the message down with it.

Some callers would rather have the partial picture. An inspection tool probably cares about identifiers and start times as much as the status, and can live with one status it cannot name. So I want a tolerant mode that has to be asked for. Making tolerance the new default is the wrong move: existing callers would silently receive a status that the data does not say, and a corrupted number would pass unnoticed.

The main question is how the request reaches a private static Read. A static switch on PersistenceSerializer is easy to write, but it would affect every read in the process, including reads on other threads that rely on the exception. An instance property is no better, since a static method has no instance to consult. An extra parameter on Read would have to be threaded through whatever dispatches to it, which probably spans other parts of this class. protobuf-net already has a channel for this: the caller can pass a SerializationContext to Deserialize, and its user object is available as reader.Context.Context. That is scoped to one read and leaves every signature alone.

I therefore add a small public nested class, TimelineReadOptions, with an IgnoreUnknownStatus flag and an UnknownStatuses list. The flag is off by default, so merely supplying the object changes nothing. The list matters because ignoring a value without a trace would make an unknown status look the same as a missing one. It holds the raw numbers in read order, repeats included, so an empty list tells the caller that nothing was dropped. Because the list fills up during the read, an instance should serve one read only, and its comment says so.

When a number is ignored I leave status alone. Forcing Inactive would be an invented answer, and casting the number into the enum would put an undefined member into an object that may later be written again. Leaving it alone behaves as though field 2 were absent: a fresh record keeps its initial status, probably Inactive, and a record merged into an existing object keeps what that object held. If field 2 occurs twice, first as 2 and then as 5, InProgress survives.

Take wire value 5. Today it reaches default and ThrowEnumException ends the read. With the flag set, the new helper adds 5 to UnknownStatuses and returns true, the throw is skipped, and the loop can go on to the next field. Without the flag, or without any options object, the helper returns false and the same exception call runs with the same arguments. Wire value 3 gives Cooldown either way and never touches the list.

Callers such as BattleValidator build a PersistenceSerializer with no arguments, and that still compiles and needs no options. A caller that already passes some other user object in its context is also safe, because the as cast yields null and the strict path applies. The cost of tolerance is that rewriting a tolerantly read object loses the unknown number, so the option suits inspection and not a load-and-save cycle. I state that in its comment.

A test should pin down four things: value 5 throws with no context; value 5 throws with options whose flag is off; with the flag on, the read succeeds, fields after the status are still filled and UnknownStatuses holds exactly 5; and values 0 to 4 give the same statuses with the flag on, leaving the list empty. Reading a collection with one unknown entry between two known ones would also confirm that neighbours survive. The numbers written for each status stay as they are, so stored data is unaffected.

@@ -7,6 +7,8 @@
  * reports the end of the current message, creating the target object on first need. Collection
  * reads call the element Read with null inside a sub-item bracket, so the wire nesting is the same
  * as the object nesting.
+ * An unknown timeline status number makes a read fail, unless the caller passes a
+ * TimelineReadOptions in the serialization context that says to ignore it.
  */
 using System.Linq;
 using System;
@@ -18,6 +20,25 @@
 
 public sealed partial class PersistenceSerializer : TypeModel
 {
+	/// <summary>
+	/// Options for reading timeline statuses. Set an instance as the Context of the
+	/// SerializationContext given to Deserialize. Use a new instance for each read, because the
+	/// read adds to UnknownStatuses.
+	/// </summary>
+	public sealed class TimelineReadOptions
+	{
+		/// <summary>
+		/// When true, a status number this reader does not know leaves the status as it was instead
+		/// of failing the read. The number is lost if the object is written again.
+		/// </summary>
+		public bool IgnoreUnknownStatus { get; set; }
+
+		/// <summary>
+		/// The status numbers that were ignored, in the order they were read.
+		/// </summary>
+		public List<int> UnknownStatuses { get; } = new List<int>();
+	}
+
 	/// <summary>
 	/// Writes every rooster as a repeated field 1. A null array writes nothing, and a reader then
 	/// sees the field as absent.
@@ -712,6 +733,21 @@
 	}
 
     /// <summary>
+    /// Returns true, and records val, when the caller of this read asked for unknown status numbers
+    /// to be ignored. Returns false when the read must fail.
+    /// </summary>
+    private static bool IgnoreUnknownTimelineStatus(int val, ProtoReader reader)
+    {
+        // Any other user object in the context, or none at all, means the strict behaviour.
+        TimelineReadOptions options = reader.Context?.Context as TimelineReadOptions;
+        if(options == null || !options.IgnoreUnknownStatus)
+            return false;
+
+        options.UnknownStatuses.Add(val);
+        return true;
+    }
+
+    /// <summary>
     /// Reads the four fields in any order. Field 2 goes through the same 0-to-4 mapping as the
     /// writer, so the two switches must be kept in step.
     /// </summary>
@@ -750,9 +786,14 @@
                     case 2: local2.status = TimelineStatusTO.Status.InProgress; break;
                     case 3: local2.status = TimelineStatusTO.Status.Cooldown; break;
                     case 4: local2.status = TimelineStatusTO.Status.Finished; break;
-                    // Wire values outside 0 to 4 throw rather than putting an undefined enum value
-                    // in status.
-                    default: reader.ThrowEnumException(typeof(TimelineStatusTO.Status), val); break;
+                    // Wire values outside 0 to 4 never put an undefined enum value in status. They
+                    // throw, or leave status as it was if the caller asked to ignore them.
+                    default:
+                        if(!IgnoreUnknownTimelineStatus(val, reader))
+                        {
+                            reader.ThrowEnumException(typeof(TimelineStatusTO.Status), val);
+                        }
+                        break;
                     }
                     break;
                 case 3:
